Some actions of the enemy tree can answer that they are still under way, neither success nor failure. Today the next tick then starts the whole move over: the target and attacker checks are asked again, and so is the range check, so an approach that needs several ticks can be dropped for an attack halfway through. Whoever creates the tree should be able to choose that an unfinished move carries on from the action that has not finished. Trees created the way they are now must keep starting over on every tick.

The tree is a set of nested closures built by Sequence and Selector. Sequence walks its children and returns the first answer that is not Success; Selector does the same for the first answer that is not Failure. An answer that is neither therefore passes straight up through every level to whoever ticked the tree, which is right for the tick that gets it. The trouble is the tick after: each closure begins its foreach at the first child again, because nothing records where the previous tick stopped.

Take a target that is out of range and an ApproachTarget that needs three ticks. On the first tick IsTargetDefined succeeds, IsAttackerDefined succeeds, TargetInAttackRange fails, TargetNotInRange succeeds and ApproachTarget answers that it is unfinished. On the second tick the present code asks all four checks again before it gets back to ApproachTarget. If the attacker has meanwhile come within range, TargetInAttackRange now succeeds and AttackTarget is ticked instead, while the approach never gets to say that it is done. With resuming chosen, the second and third ticks go to ApproachTarget alone, and once it succeeds the same tick goes on to ResetTargetAttacker.

A second case is an attack that is unfinished when the target steps out of range. Today the next tick finds TargetInAttackRange failing and moves to the approach branch, so the attack is abandoned with no answer of its own. Resuming takes the outer sequence to its third child, the selector to its first and the inner sequence to its second, which is AttackTarget. If the attack then answers Failure, the inner sequence fails and the selector tries its other branch as it does today, starting with TargetNotInRange.

This has to be a choice and not a new default. Asking the checks on every tick is also useful: an agent may count on an approach turning into an attack as soon as the range allows. With resuming, the checks before the unfinished action are skipped, so that action has to answer Failure itself when, for instance, its target has died. Existing handlers may well leave that to the checks, so I say this in the summary of the new form and leave current trees alone.

For the entry point I prefer an overload with a third, boolean argument to an optional parameter. The two-argument InstantiateTree keeps its exact signature and forwards with false, so it also still fits anywhere it is used as a delegate. I considered using treeId to pick the behaviour, but the method builds the same tree for every id now, and giving another number a meaning could change what someone who passes it gets.

The position belongs in the closures of Sequence and Selector. InstantiateTree builds fresh closures on each call, so an int declared before the returned lambda is private to that tree and that node, and two enemies cannot disturb each other. Remembering only the last action in a single place, such as ActiveID, would not be enough: getting back to ApproachTarget also requires every enclosing node to know which child it was in, so that the move can go on properly afterwards. Letting each node remember its own child gives exactly that, and needs no knowledge of the shape of the tree.

Each node reads its remembered position into a local and sets the field back to zero before it ticks anything. It stores a position again only when resuming is on and the child is unfinished. So after Success or Failure the next tick starts at the first child, and the same holds if a handler throws, because the zero is already in place at every level being ticked. With resuming off the position is never anything but zero, and the loop visits the same children in the same order and returns the same answers as the foreach does now.

To recognise an unfinished answer I compare against Success and Failure, the two values these lines already use, in one small helper that both nodes share. Sequence could get by with testing for not Failure and Selector with testing for not Success, but two mirrored conditions are easy to misread, and one named question is clearer. The library probably has a single running value, and the helper covers it without depending on its name.

One limit remains. The remembered positions live in the closures, so if the Tree type offers a way of resetting itself, that would probably not clear them. Whether anything resets a tree in the middle of a move still has to be checked before an agent switches to resuming; creating a new tree always starts clean.

A test should use an agent that records which actions are ticked. It should pin down that the two-argument form repeats the checks after an unfinished approach, that the resuming form ticks only the approach and then the reset, that a resumed attack which fails falls through to TargetNotInRange, and that the tick after a finished or failed move begins with IsTargetDefined. An unfinished DefineTarget deserves a case as well, since there the first selector has to remember its second child. The class summary also needs a sentence, because a move may now span ticks.

@@ -5,7 +5,8 @@
 /// The enemy's behaviour tree, built over the agent's own Tick...Action handlers. One tick makes
 /// one move: a target and an attacker are defined (or kept while both live), then the attacker
 /// attacks when the target is in range and approaches it otherwise, and the pair is reset for the
-/// next move.
+/// next move. When an action does not finish within its tick, the next tick starts the move over,
+/// or carries it on from that action if the tree was created to resume.
 /// </summary>
 public static class BLEnemyBehaveLibrary
 {
@@ -30,14 +31,33 @@
 	/// </summary>
 	public static Tree InstantiateTree(int treeId, IAgent agent)
 	{
-		Func<Tree, BehaveResult> root = Sequence(
-			Selector(Action(agent, ActionType.IsTargetDefined), Action(agent, ActionType.DefineTarget)),
+		return InstantiateTree(treeId, agent, false);
+	}
+
+	/// <summary>
+	/// The same tree, with a choice of what follows an unfinished action. With resumeUnfinished the
+	/// next tick goes straight back to that action and does not ask the checks before it again, so
+	/// the action itself has to fail when it is no longer possible. Without it every tick starts
+	/// from the first check.
+	/// </summary>
+	public static Tree InstantiateTree(int treeId, IAgent agent, bool resumeUnfinished)
+	{
+		Func<Tree, BehaveResult> root = Sequence(resumeUnfinished,
+			Selector(resumeUnfinished, Action(agent, ActionType.IsTargetDefined), Action(agent, ActionType.DefineTarget)),
 			Action(agent, ActionType.IsAttackerDefined),
-			Selector(
-				Sequence(Action(agent, ActionType.TargetInAttackRange), Action(agent, ActionType.AttackTarget)),
-				Sequence(Action(agent, ActionType.TargetNotInRange), Action(agent, ActionType.ApproachTarget))),
+			Selector(resumeUnfinished,
+				Sequence(resumeUnfinished, Action(agent, ActionType.TargetInAttackRange), Action(agent, ActionType.AttackTarget)),
+				Sequence(resumeUnfinished, Action(agent, ActionType.TargetNotInRange), Action(agent, ActionType.ApproachTarget))),
 			Action(agent, ActionType.ResetTargetAttacker));
 		return new Tree(agent, root);
+	}
+
+	/// <summary>
+	/// An answer that is neither success nor failure comes from an action still under way.
+	/// </summary>
+	static bool IsUnfinished(BehaveResult result)
+	{
+		return result != BehaveResult.Success && result != BehaveResult.Failure;
 	}
 
 	static Func<Tree, BehaveResult> Action(IAgent agent, ActionType action)
@@ -52,16 +72,24 @@
 
 	/// <summary>
 	/// Ticks the children in order until one does not succeed, and answers what that one answered.
+	/// With resume, the tick after an unfinished child starts at that child.
 	/// </summary>
-	static Func<Tree, BehaveResult> Sequence(params Func<Tree, BehaveResult>[] children)
+	static Func<Tree, BehaveResult> Sequence(bool resume, params Func<Tree, BehaveResult>[] children)
 	{
+		int next = 0;
 		return tree =>
 		{
-			foreach (var child in children)
+			int first = next;
+			next = 0;
+			for (int i = first; i < children.Length; i++)
 			{
-				BehaveResult result = child(tree);
+				BehaveResult result = children[i](tree);
 				if (result != BehaveResult.Success)
 				{
+					if (resume && IsUnfinished(result))
+					{
+						next = i;
+					}
 					return result;
 				}
 			}
@@ -71,16 +99,24 @@
 
 	/// <summary>
 	/// Ticks the children in order until one does not fail, and answers what that one answered.
+	/// With resume, the tick after an unfinished child starts at that child.
 	/// </summary>
-	static Func<Tree, BehaveResult> Selector(params Func<Tree, BehaveResult>[] children)
+	static Func<Tree, BehaveResult> Selector(bool resume, params Func<Tree, BehaveResult>[] children)
 	{
+		int next = 0;
 		return tree =>
 		{
-			foreach (var child in children)
+			int first = next;
+			next = 0;
+			for (int i = first; i < children.Length; i++)
 			{
-				BehaveResult result = child(tree);
+				BehaveResult result = children[i](tree);
 				if (result != BehaveResult.Failure)
 				{
+					if (resume && IsUnfinished(result))
+					{
+						next = i;
+					}
 					return result;
 				}
 			}
